In the destroy-vehicle objective menu, every step through the truck list or the cycle list builds a vehicle at once. Reaching a model several entries away therefore builds every model passed on the way, which is wasteful and makes browsing clumsy.

Please let the user hold Shift while stepping through either list to browse without building. When Shift is released, the model then selected should be built once, with the colors and livery chosen at that moment. If the menu is closed first, or another model list has become active, nothing should be built. Stepping without Shift must work as it does today.

The truck handler sets `vehicle_model_seelected_List` to 2, works out the model name, reads two colors and a livery, and ends in `creatVehicle`. The comment above that call says it runs on every change of the truck list. The cycle handler sets the value 3 and, by its own comment, follows the same steps. Nothing between the flag and the call lets the user say that they are only passing through.

Take a user on the first truck, index 0, who wants the one at index 4. Pressing right four times fires the handler four times, so `creatVehicle` runs for indexes 1, 2, 3 and 4, and the first three vehicles are of no interest. With Shift held under the new lines, those four changes make no call at all, and releasing the key makes one, for index 4. Without Shift the same four presses still give four calls, so the usual live preview stays.

A plain "do not build while the key is held" check is not enough. The user would land on the wanted truck with nothing built, and would have to step away and back to trigger it. Releasing the key has to do the work, and a list-change event does not fire on a key release. I therefore need something that runs each frame while a choice is waiting, and the script's `Tick` event is the natural place for it.

I could subscribe that handler permanently in the `buildamission()` constructor, but it is only needed for the short time a choice is pending. Subscribing from the list change itself keeps the feature together with the handlers it serves and leaves the constructor alone. `postponeDestroyVehicleBuild` takes the handler off before it decides anything, so several steps under Shift never leave it attached more than once.

A time delay is the other obvious approach: build once the list has been still for a moment. That would change what every user gets today, because even a single step would build late. An explicit key leaves the default alone and makes the intent clear. I choose `Keys.ShiftKey` because it sits comfortably beside the arrow keys. Whether another part of the script already reacts to Shift while this menu is open still has to be checked; the key is one constant, so moving it is easy.

For the build on release I do not want a second copy of the code that picks the model and reads the appearance lists. The tick handler calls the two existing handlers again with the menu, the waiting list and its current `Index`. The key is up by then, so `postponeDestroyVehicleBuild` returns false and the matching handler carries on to `creatVehicle`. Calling both is safe because each acts only on its own list. Colors and livery are read during that second pass, so a color changed while Shift is down is respected.

The flag is still set before the postponement check, not after it. The field is shared, and the color handlers elsewhere probably use it to decide which model list to read. If browsing the trucks left the flag at an old value, a color change made in the middle could rebuild something from the wrong list. Setting it first means the active list is right even though no vehicle has been built yet.

That shared flag also settles what happens when the user moves between lists. If they step through trucks with Shift down and then through cycles, the second change replaces the waiting list and records 3, so release builds the cycle only. If the car, aircraft or watercraft list takes over instead, its handler probably sets its own number and builds straight away. The recorded value then no longer matches, and the waiting choice is dropped instead of overriding the newer one.

Closing the menu with Shift still down needs a decision too. Building a vehicle after the user has left would be a surprise, so the tick handler gives up as soon as the menu is not visible. The consequence is that the list can then show a model that was never built, which I accept because the user left without releasing the key. There is also an ordering detail: a list change can clear the waiting list during the same round of tick handlers that is about to run mine. The null check covers that, since a handler taken off an event in progress may still be called once.

Two comments need care. The one saying that each new selection leads to another `creatVehicle` call becomes false, so I reword it to describe both ways of getting there. The header comment gains a sentence about the held key. The note that the flag stays set after the method returns remains true on the early return as well, so it can stand.

A test should pin down four things: a change without Shift builds immediately, several changes with Shift build nothing until release and then exactly once with the last index, closing the menu first builds nothing, and changing the flag to another value while waiting builds nothing. The truck and cycle lists each deserve the first two cases. The existing tests reach fields such as `objective_music0` by name, and none of those names are touched. Whether the test setup can simulate a held key and raise `Tick` still has to be checked.

@@ -3,7 +3,8 @@
  * menu by building a vehicle from the current menu choices. Each handler records which model list
  * is active in the shared vehicle_model_seelected_List field and reads the model name from that
  * list. It then reads both colors and the livery from their own lists and passes all four values
- * to creatVehicle.
+ * to creatVehicle. While the browse key (Shift) is held, building is postponed, and the model
+ * selected when the key is released is built once.
  */
 using GTA; 
 using GTA.Math; 
@@ -16,6 +17,13 @@
  
 public partial class buildamission : Script 
 { 
+	// Holding this key while stepping through the truck or cycle list postpones building.
+	private const Keys destroyVehicleBrowseKey = Keys.ShiftKey; 
+	// The list whose selection waits for the key to be released, or null when nothing waits.
+	private UIMenuListItem destroyVehiclePendingList = null; 
+	// The value of vehicle_model_seelected_List at the time the build was postponed.
+	private int destroyVehiclePendingFlag = 0; 
+ 
 	public void OnDestroyVehicleTrucksListChange(UIMenu sender, UIMenuListItem list, int index) 
 	{ 
 		// Does nothing unless the sender is the destroy-vehicle menu and the changed list is the
@@ -27,6 +35,11 @@
 				// Setting the flag to 2 before the chain below makes the truck branch the one
 				// taken, and the value stays in the shared field after this method returns.
 				vehicle_model_seelected_List= 2; 
+				// The flag is already set here, so the truck list counts as active while browsing.
+				if (postponeDestroyVehicleBuild(list)) 
+				{ 
+					return; 
+				} 
 				string  vehicleModel = "";  
 				// With the flag at 2, only the second test matches, so vehicleModel becomes the
 				// truck list's current item as text.
@@ -56,12 +69,48 @@
 				dynamic vehicleColor = vehicleDistroycolorListItem.IndexToItem(vehicleDistroycolorListItem.Index);  
 				dynamic vehicleColor2 = vehicleDistroycolor2ListItem.IndexToItem(vehicleDistroycolor2ListItem.Index);  
 				string Livery = ((dynamic) vehicleDistroyLiveryListItem.IndexToItem(vehicleDistroyLiveryListItem.Index)).ToString(); 
-				// Runs on every change of the truck list, so each new selection leads to another
-				// creatVehicle call.
+				// Runs on every change of the truck list made without the browse key, and once when
+				// that key is released after browsing, for the truck selected at that moment.
 				creatVehicle(vehicleModel,vehicleColor,vehicleColor2,Livery); 
 				 
 			} 
 		} 
+	} 
+	// Returns true when the browse key is held, after noting the list so that its selection is
+	// built on release. Returns false when the caller should build right away.
+	private bool postponeDestroyVehicleBuild(UIMenuListItem list) 
+	{ 
+		// Taking the handler off first keeps it from being attached more than once.
+		Tick -= OnDestroyVehicleBrowseTick; 
+		destroyVehiclePendingList = null; 
+		if (!Game.IsKeyPressed(destroyVehicleBrowseKey)) 
+		{ 
+			return false; 
+		} 
+		destroyVehiclePendingList = list; 
+		destroyVehiclePendingFlag = vehicle_model_seelected_List; 
+		Tick += OnDestroyVehicleBrowseTick; 
+		return true; 
+	} 
+	private void OnDestroyVehicleBrowseTick(object sender, EventArgs e) 
+	{ 
+		bool menuVisible = DISTROYVehicleObjectiveMenu.Visible; 
+		if (menuVisible && Game.IsKeyPressed(destroyVehicleBrowseKey)) 
+		{ 
+			return; 
+		} 
+		UIMenuListItem list = destroyVehiclePendingList; 
+		destroyVehiclePendingList = null; 
+		Tick -= OnDestroyVehicleBrowseTick; 
+		// The waiting selection is dropped when the menu was closed or another model list has
+		// become the active one in the meantime.
+		if (list == null || !menuVisible || vehicle_model_seelected_List != destroyVehiclePendingFlag) 
+		{ 
+			return; 
+		} 
+		// Each handler ignores every list but its own, so only the matching one builds.
+		OnDestroyVehicleTrucksListChange(DISTROYVehicleObjectiveMenu, list, list.Index); 
+		OnDestroyVehicleCyclesListChange(DISTROYVehicleObjectiveMenu, list, list.Index); 
 	} 
 	public void OnDestroyVehicleCyclesListChange(UIMenu sender, UIMenuListItem list, int index) 
 	{ 
@@ -72,6 +121,10 @@
 				// This follows the same steps as the truck handler, but the value 3 selects the
 				// cycle list's current item as the model.
 				vehicle_model_seelected_List= 3; 
+				if (postponeDestroyVehicleBuild(list)) 
+				{ 
+					return; 
+				} 
 				string  vehicleModel = "";  
 				if (vehicle_model_seelected_List == 1) 
 				{
